Saving a mill tool can store shank dimensions the user cannot see. After switching to a shank type that hides some or all of the dimension fields, the hidden boxes keep their text and it is still saved. Bad text in a hidden box even makes the save fail. Any box that is not a number also stops the save halfway, with some columns already changed.

Only the dimensions the selected shank type shows should be saved, and the rest stored as empty, including old values on existing tools. A save that fails on bad text should leave the tool and shank data untouched. Switching the type back before saving should still bring the typed text back.

The shank combo decides which dimension fields are on screen. Indexes 0 and 1 hide all five, 2 shows all five, and 3 hides only the taper length and taper angle. Save takes no notice of that. It looks at each shank box, converts any text it finds and stores the result, and writes DBNull only when the box is empty. Hiding a field therefore changes what the user sees and nothing about what is stored.

That gives a shank row that contradicts itself. Suppose the user picks index 2, types 0.375 as the neck diameter, then switches to index 1 and saves. The neck box is hidden but still holds 0.375, so NeckRadius is stored as 0.1875 next to a ShankTypeID for which the control offers no neck at all. Anything that later trusts the row has to know that the value is meaningless.

The same lines have a second problem with the same root: conversion and writing are interleaved. Save sets the four combo columns on Row, then converts the tool diameter, then the holder ID, then moves on to ShankRow and converts each box just before storing it. If the taper angle box holds 12x, Convert throws FormatException when Row and most of ShankRow already carry new values. The user believes nothing was saved, yet the in-memory rows have changed, and a later update would probably push those values out.

The two problems meet in the worst case. With index 3 selected and 12x left in the taper angle box, the save fails because of a field the user cannot see and has no reason to suspect. Clearing the hidden value on the way into the row would not be enough if the text were still converted first, so the hidden check has to come before the conversion.

I want Save to have two phases. The first reads the tool diameter, the holder ID and the five shank boxes into locals, and the second assigns them. All the conversions of typed text sit in the first phase, so when one of them throws, neither row has been touched. The exception itself stays what Convert produces, and the boxes are read in today's order, so a caller that handles FormatException around Save still gets it, and the first bad box is still the one that throws, unless it is hidden.

For the hidden fields, the obvious shortcut is to ask each text box for its Visible property. That is a trap in Windows Forms: Visible returns false whenever any parent is hidden, not only when the control itself was hidden. If Save ran while the control sat on an unselected tab or in a dialog that had already been hidden, every shank dimension would read as hidden and be wiped. I keep two flags instead, one for the neck and shank dimensions and one for the taper fields, and set them in the same method that sets Visible.

Deriving the answer from SelectedIndex inside Save is another possibility, but it means a second copy of the index mapping that could drift from the first. It also leaves open what to do with an index the switch does not handle. Today such an index leaves visibility as it was, and with the flags the saved set follows the same rule, because neither the flags nor the visibility changes. Both flags start true, so before any type has been handled a filled box is stored just as it is now.

Emptying the hidden boxes when the type changes would also keep stale values out of the row. I reject it because it destroys input: a user who clicks through the types to compare them would lose everything typed under index 2. LoadControl selects the type before it fills the boxes, too, so the clearing would not catch values loaded into hidden boxes afterwards. Leaving the text alone and deciding at save time avoids both difficulties.

The consequence for existing tools is deliberate and worth stating. A tool stored with index 1 and a leftover NeckRadius of 0.1875 still loads 0.375 into the hidden box, so choosing index 2 or 3 brings it up. If the user saves without changing the type, the column becomes DBNull. That is a cleanup of contradictory data, but it does mean that opening and saving an old tool can alter its shank row.

In values, the first example changes from NeckRadius 0.1875 to DBNull under index 1, while under index 2 or 3 the text 0.375 still gives 0.1875. The second example, 12x in the taper angle box under index 3, goes from a FormatException to a stored DBNull and a save that carries on. The same 12x under index 2 still throws, only now before Row or ShankRow has been assigned anything.

The tool diameter keeps its special case: an empty box or the exact text 0 stores zero, and any other text is converted and halved. The holder ID keeps DBNull for an empty box and an integer otherwise. Neither depends on the shank type, but both have to move into the reading phase, or a bad holder ID would still leave the orientation, spindle direction and holder columns changed. An integer too large for Convert.ToInt32 raises OverflowException, and that also happens before any write.

The visibility switch needs reworking as part of this. Its four cases spell out ten assignments each, and the first two are identical. Adding flag assignments to every case would give four places where the flags and the fields could disagree. A single method that takes the two answers, sets the flags and applies them to the ten controls keeps the switch down to the mapping itself, and makes it hard to hide a field without also dropping it from the save.

One limit remains. ShankTypeID is still assigned straight from SelectedValue, so a combo with no selection behaves as it does now, and if the column refuses null the failure comes after Row has been written. That is a matter of a missing selection rather than bad text, and choosing a fallback type is a separate decision. The insert for a negative MillToolShankID and the update that follows stay where they are, after all the assignments. The dialog calls LoadControl and Save without arguments, and both keep their signatures.

A test should fill all five boxes, select each of the indexes 0 to 3, save, and check which shank columns are DBNull. It should repeat one case with the parent control hidden, since that is what tells the flags apart from Visible. Another should put bad text in a shown box, expect FormatException and compare every column of both rows with its earlier value. A last one should switch from index 2 to 1 and back, then confirm that the typed dimensions are stored. The combo tables have to be present in the dataset for any of these, so some setup is probably needed.

@@ -3,9 +3,10 @@
  * shank. LoadControl sets localized label text and binds five combo boxes to tables in the shared
  * dataset. It selects fixed default positions for a new tool, or the stored IDs for an existing
  * one, then copies stored values into the text boxes, doubling radii into diameters. Save goes the
- * other way: it halves diameters back into radii, writes DBNull for empty boxes, adds and inserts
+ * other way: it reads every box before it writes either row, halves diameters back into radii,
+ * writes DBNull for empty boxes and for shank dimensions the selected type hides, adds and inserts
  * the shank row when its ID is negative, and then updates shanks. Changing the shank type shows or
- * hides the shank dimension fields.
+ * hides the shank dimension fields, and so decides which of them are saved.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 
     public partial class MillDataControl : UserControl
     {
+        // These record which shank fields the selected type shows. Save reads them instead of the
+        // Visible properties, which are also false whenever a parent control is hidden. Both start
+        // true, so no typed value is dropped before a type has been selected.
+        private bool _shankDimensionsShown = true;
+        private bool _shankTaperShown = true;
+
         /*
          * Constructor
          */
@@ -116,7 +123,8 @@
             ShankComboBox.DisplayMember = "Name";
             ShankComboBox.ValueMember = "MillToolShankTypeID";
             // Binding and then selecting raise SelectedIndexChanged, which sets shank field
-            // visibility. A new tool's index 1 hides all five shank fields.
+            // visibility and records which fields Save may store. A new tool's index 1 hides all
+            // five shank fields, so Save stores them empty unless another type is picked.
             ShankComboBox.DataSource = SQLServerConnection.Connection.MyDataSet.Tables[Tables.MillToolShankTypes.TableName];
 
             // With no ShankRow, the code sets no selection and the combo keeps whatever the
@@ -154,7 +162,8 @@
             }
 
             // Testing ToString() against "" also catches DBNull, whose string form is empty. A
-            // NeckRadius of 0.1875 displays as 0.375.
+            // NeckRadius of 0.1875 displays as 0.375. Boxes that the selected type hides are filled
+            // too, so picking a type that shows them brings up the stored values.
             if (ShankRow["NeckRadius"].ToString() != "")
                 ShankNeckRadTextBox.Text = (Convert.ToDouble(ShankRow["NeckRadius"]) * 2).ToString() ?? "";
 
@@ -184,68 +193,46 @@
 
         /// <summary>
         /// Row and ShankRow must be non-null. For a new tool, LoadControl returns before it creates
-        /// ShankRow, so the caller must supply one. Non-numeric text in any box makes Convert throw
-        /// FormatException partway through, leaving earlier columns already written.
+        /// ShankRow, so the caller must supply one. Non-numeric text in the tool diameter, the
+        /// holder ID or a shown shank field makes Convert throw FormatException before either row
+        /// is written. A shank field that the selected type hides is stored as DBNull, whatever
+        /// text its box holds.
         /// </summary>
         public void Save()
         {
+            #region Read Boxes
+            // Every box is converted before either row is touched, so text that Convert rejects
+            // leaves both rows as they were.
+            double toolRadius = ReadToolRadius();
+            object holderId = ReadHolderId();
+
+            object neckRadius = ReadShankDiameter(ShankNeckRadTextBox.Text, _shankDimensionsShown);
+            object shankRadius = ReadShankDiameter(ShankRadTextBox.Text, _shankDimensionsShown);
+            object neckLength = ReadShankValue(ShankNeckLengthTextBox.Text, _shankDimensionsShown);
+            object taperLength = ReadShankValue(ShankTaperLengthTextBox.Text, _shankTaperShown);
+            object taperAngle = ReadShankValue(ShankTaperAngleTextBox.Text, _shankTaperShown);
+            #endregion Read Boxes
+
             // The ?? fallbacks apply only when a combo has no selection.
             Row["MillToolOrientationID"] = OrientationComboBox.SelectedValue ?? 0;
             Row["MillToolSpindleDirectionID"] = SpindleDirectionComboBox.SelectedValue ?? 0;
             Row["MillToolHolderTypeID"] = HolderTypeComboBox.SelectedValue ?? 2;
             Row["MillToolFrontHolderTypeID"] = FrontHolderTypeComboBox.SelectedValue ?? 4;
 
-            #region Radius
-            // This uses the same test as ToolDiamValid. Empty or "0" stores 0; a diameter of 0.5
-            // stores a Radius of 0.25.
-            if (ToolDiameterTextBox.Text == "" || ToolDiameterTextBox.Text == "0")
-                Row["Radius"] = 0;
-            else
-                Row["Radius"] = Convert.ToDouble(ToolDiameterTextBox.Text) / 2;
-            #endregion Radius
-
-            #region Gibbs Holder ID
-            // An empty holder ID is stored as DBNull rather than 0.
-            if (HolderIdTextBox.Text == "")
-                Row["GibbsHolderID"] = DBNull.Value;
-            else
-                Row["GibbsHolderID"] = Convert.ToInt32(HolderIdTextBox.Text);
-            #endregion Gibbs Holder ID
+            Row["Radius"] = toolRadius;
+            Row["GibbsHolderID"] = holderId;
 
             #region Shank Data
             // No fallback is given here, so a combo with no selection stores null.
             ShankRow["ShankTypeID"] = ShankComboBox.SelectedValue;
 
-            #region Shank Neck Radius
-            // Empty boxes store DBNull, which LoadControl reads back as an empty box. Diameters
-            // are halved, just as Row's tool radius is.
-            if (ShankNeckRadTextBox.Text != "")
-                ShankRow["NeckRadius"] = Convert.ToDouble(ShankNeckRadTextBox.Text) / 2;
-            else
-                ShankRow["NeckRadius"] = DBNull.Value;
-            #endregion Shank Neck Radius
-
-            #region Shank Radius
-            if (ShankRadTextBox.Text != "")
-                ShankRow["Radius"] = Convert.ToDouble(ShankRadTextBox.Text) / 2;
-            else
-                ShankRow["Radius"] = DBNull.Value;
-            #endregion Shank Radius
-
-            if (ShankNeckLengthTextBox.Text != "")
-                ShankRow["NeckLength"] = Convert.ToDouble(ShankNeckLengthTextBox.Text);
-            else
-                ShankRow["NeckLength"] = DBNull.Value;
-
-            if (ShankTaperLengthTextBox.Text != "")
-                ShankRow["TaperLength"] = Convert.ToDouble(ShankTaperLengthTextBox.Text);
-            else
-                ShankRow["TaperLength"] = DBNull.Value;
-
-            if (ShankTaperAngleTextBox.Text != "")
-                ShankRow["TaperAngle"] = Convert.ToDouble(ShankTaperAngleTextBox.Text);
-            else
-                ShankRow["TaperAngle"] = DBNull.Value;
+            // Empty and hidden fields arrive here as DBNull, so changing the type also clears the
+            // dimensions that were stored for the previous one.
+            ShankRow["NeckRadius"] = neckRadius;
+            ShankRow["Radius"] = shankRadius;
+            ShankRow["NeckLength"] = neckLength;
+            ShankRow["TaperLength"] = taperLength;
+            ShankRow["TaperAngle"] = taperAngle;
 
             // A negative MillToolShankID marks a row not yet in the table, such as the one
             // LoadControl creates. It must be added to the table before InsertMillToolShanks runs.
@@ -265,89 +252,103 @@
         }//end -- Save
 
         /// <summary>
+        /// This uses the same test as ToolDiamValid. Empty or "0" gives 0; a diameter of 0.5 gives
+        /// a radius of 0.25.
+        /// </summary>
+        private double ReadToolRadius()
+        {
+            if (ToolDiameterTextBox.Text == "" || ToolDiameterTextBox.Text == "0")
+                return 0;
+
+            return Convert.ToDouble(ToolDiameterTextBox.Text) / 2;
+        }//end -- ReadToolRadius
+
+        /// <summary>
+        /// An empty holder ID gives DBNull rather than 0.
+        /// </summary>
+        private object ReadHolderId()
+        {
+            if (HolderIdTextBox.Text == "")
+                return DBNull.Value;
+
+            return Convert.ToInt32(HolderIdTextBox.Text);
+        }//end -- ReadHolderId
+
+        /// <summary>
+        /// Gives the column value for a shank length or angle. A hidden field gives DBNull without
+        /// its text being converted, so bad text the user cannot see does not stop a save. An empty
+        /// box also gives DBNull, which LoadControl reads back as an empty box.
+        /// </summary>
+        private static object ReadShankValue(string text, bool shown)
+        {
+            if (!shown || text == "")
+                return DBNull.Value;
+
+            return Convert.ToDouble(text);
+        }//end -- ReadShankValue
+
+        /// <summary>
+        /// Works like ReadShankValue, but halves the diameter in the box into the stored radius.
+        /// </summary>
+        private static object ReadShankDiameter(string text, bool shown)
+        {
+            object diameter = ReadShankValue(text, shown);
+
+            if (diameter is DBNull)
+                return diameter;
+
+            return (double)diameter / 2;
+        }//end -- ReadShankDiameter
+
+        /// <summary>
         /// This maps the shank type's list position to the fields shown: indexes 0 and 1 hide all
         /// five, 2 shows all, and 3 hides only the taper fields. Any other index leaves visibility
-        /// unchanged. Hidden boxes keep their text, and Save still writes it.
+        /// unchanged. Hidden boxes keep their text, so switching back shows it again, but Save
+        /// stores DBNull for them while they are hidden.
         /// </summary>
         private void ShankComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             switch(ShankComboBox.SelectedIndex)
             {
                 case 0:
-                    #region Hide Everything
-                    ShankNeckRadTextBox.Visible = false;
-                    ShankNeckDiaLabel.Visible = false;
-
-                    ShankRadTextBox.Visible = false;
-                    ShankDiaLabel.Visible = false;
-
-                    ShankNeckLengthTextBox.Visible = false;
-                    ShankNeckLengthLabel.Visible = false;
-
-                    ShankTaperLengthTextBox.Visible = false;
-                    ShankTaperLengthLabel.Visible = false;
-
-                    ShankTaperAngleTextBox.Visible = false;
-                    ShankTaperAngleLabel.Visible = false;
-                    #endregion Hide Everything
-                    break;
                 case 1:
-                    #region Hide Everything
-                    ShankNeckRadTextBox.Visible = false;
-                    ShankNeckDiaLabel.Visible = false;
-
-                    ShankRadTextBox.Visible = false;
-                    ShankDiaLabel.Visible = false;
-
-                    ShankNeckLengthTextBox.Visible = false;
-                    ShankNeckLengthLabel.Visible = false;
-
-                    ShankTaperLengthTextBox.Visible = false;
-                    ShankTaperLengthLabel.Visible = false;
-
-                    ShankTaperAngleTextBox.Visible = false;
-                    ShankTaperAngleLabel.Visible = false;
-                    #endregion Hide Everything
+                    ShowShankFields(false, false);
                     break;
                 case 2:
-                    #region All Visible
-                    ShankNeckRadTextBox.Visible = true;
-                    ShankNeckDiaLabel.Visible = true;
-
-                    ShankRadTextBox.Visible = true;
-                    ShankDiaLabel.Visible = true;
-
-                    ShankNeckLengthTextBox.Visible = true;
-                    ShankNeckLengthLabel.Visible = true;
-
-                    ShankTaperLengthTextBox.Visible = true;
-                    ShankTaperLengthLabel.Visible = true;
-
-                    ShankTaperAngleTextBox.Visible = true;
-                    ShankTaperAngleLabel.Visible = true;
-                    #endregion All Visible
+                    ShowShankFields(true, true);
                     break;
                 // This shows the diameters and the neck length but hides the taper length and
                 // angle.
                 case 3:
-                    #region Hide Some
-                    ShankNeckRadTextBox.Visible = true;
-                    ShankNeckDiaLabel.Visible = true;
-
-                    ShankRadTextBox.Visible = true;
-                    ShankDiaLabel.Visible = true;
-
-                    ShankNeckLengthTextBox.Visible = true;
-                    ShankNeckLengthLabel.Visible = true;
-
-                    ShankTaperLengthTextBox.Visible = false;
-                    ShankTaperLengthLabel.Visible = false;
-
-                    ShankTaperAngleTextBox.Visible = false;
-                    ShankTaperAngleLabel.Visible = false;
-                    #endregion Hide Some
+                    ShowShankFields(true, false);
                     break;
             }
         }//end -- ShankComboBox_SelectedIndexChanged
+
+        /// <summary>
+        /// Shows or hides the shank fields and records the choice for Save, so that what is stored
+        /// always follows what is shown. The first argument covers both diameters and the neck
+        /// length, the second the taper length and angle.
+        /// </summary>
+        private void ShowShankFields(bool showDimensions, bool showTaper)
+        {
+            _shankDimensionsShown = showDimensions;
+            _shankTaperShown = showTaper;
+
+            ShankNeckRadTextBox.Visible = showDimensions;
+            ShankNeckDiaLabel.Visible = showDimensions;
+
+            ShankRadTextBox.Visible = showDimensions;
+            ShankDiaLabel.Visible = showDimensions;
+
+            ShankNeckLengthTextBox.Visible = showDimensions;
+            ShankNeckLengthLabel.Visible = showDimensions;
+
+            ShankTaperLengthTextBox.Visible = showTaper;
+            ShankTaperLengthLabel.Visible = showTaper;
+
+            ShankTaperAngleTextBox.Visible = showTaper;
+            ShankTaperAngleLabel.Visible = showTaper;
+        }//end -- ShowShankFields
     }//end -- MillDataControl
 }//end -- ToolManager.Windows.Controls
